The output profiles can only be ICC version 2. That limits two things. The sRGB transfer has to be shipped as a sampled 1024-entry table of about 2 KB. Plain gammas are rounded to 8 fractional bits, so 2.2 comes out as 2.1992. Descriptions are also forced through ASCII, which turns any non-ASCII name into question marks.

Callers should be able to ask for an ICC version 4 profile instead, with exact curves and a Unicode description. The existing version 2 output, and every current call, must stay byte-for-byte the same.

Today `Build` always stamps version 0x02400000 into the header. It writes `desc` through `TextDescription` and `cprt` through `Text`, and both of those encode with `Encoding.ASCII`. The curve it picks for the three TRC tags is one of two kinds. The first is `CurveGamma`, a `curv` with a single u8Fixed8 entry. The second is `CurveSrgb`, the 1024-entry sampled EOTF.

Both limits are built into the version 2 encoding. u8Fixed8 keeps only 8 fractional bits, so `cs.Gamma` of 2.2 becomes 563, which reads back as 2.19921875. The sRGB table approximates a piecewise function by linear interpolation, and it costs 12 + 2048 = 2060 bytes in every profile that uses it.

Version 4 fixes both problems with the `para` tag type. Function type 0 stores a single gamma as s15Fixed16. Function type 3 stores the piecewise sRGB form directly: g, a, b, c and d, where Y = (aX + b)^g above d and Y = cX below it. Version 4 also replaces `textDescriptionType` with `mluc`, which carries UTF-16 text.

I want this as an opt-in. Existing files, and the byte-for-byte check that export tests make against `Get(DisplayP3)`, rely on the current output. So version 2 stays the default, and a `v4` flag selects the other form.

The flag has to reach both entry points. `Get` gains `bool v4 = false` after `linear`, and `Build` gains the same optional parameter. The cache key becomes a three-part tuple, so a version 4 profile never gets served to a version 2 request or the reverse.

Every existing call keeps compiling and returns the same array. That covers `Get(cs)`, `Get(cs, linear: true)` and `Get(img.ColorSpace, img.LinearTransfer)`. The test that checks `Assert.Same(icc, IccProfile.Get(cs))` still holds, because the key for a default call is just (cs, false, false).

I considered a version enum instead of a bool. It would read better if a third version ever appeared. However, the method already takes `linear` as a bool, and there are only two ICC versions that matter here. A bool keeps the call sites in the same style.

For the curves, one helper `ParametricCurve(ushort function, params double[] p)` covers every case. It writes the `para` signature, the function type at offset 8 and then each parameter as S15 from offset 12. The tag length is therefore 12 + 4 per parameter: 16 bytes for a gamma and 32 bytes for the sRGB form.

In `Build`, each of the three existing branches gets a `v4 ?` alternative:
- The linear branch uses type 0 with 1.0.
- The `cs.Transfer == 0` branch uses type 3 with 2.4, 1/1.055, 0.055/1.055, 1/12.92 and 0.04045.
- The gamma branch uses type 0 with `cs.Gamma`.

The type 3 constants are the standard sRGB piecewise constants. `ColorMath.SrgbDecode` probably uses the same ones, but that still has to be checked. If it uses the 0.04045 threshold, both versions describe the same curve.

The linear and gamma curves could stay as `curv` in version 4, since a one-entry `curv` is still legal there. But then a version 4 profile would keep the 8-bit rounding I am trying to remove. So I use `para` for all three branches.

Here are two examples of the difference. A colour space with `cs.Gamma` 2.2 gets a 14-byte `curv` holding 563 (2.19921875) today. With the flag it gets a 16-byte `para` holding 144179, which reads back as about 2.199997.

An sRGB-transfer space today carries the 2060-byte table, padded to 2060. With the flag it carries a 32-byte `para` whose parameters are 157286, 62119, 3417, 5072 and 2651. Because rTRC, gTRC and bTRC still share one block, the curve data shrinks by 2028 bytes.

For text I add `MultiLocalized`, which writes a single en-US record:
- the `mluc` signature at offset 0;
- a record count of 1 at offset 8;
- a record size of 12 at offset 12;
- "enUS" at 16;
- the string length in bytes at 20;
- the offset 28 at 24;
- the `Encoding.BigEndianUnicode` bytes from 28 onward.

No terminator is written, because `mluc` strings are counted. `desc` and `cprt` both go through it when `v4` is set. The copyright string moves into a local so that both encodings use one literal.

A name containing a non-ASCII character keeps it in version 4. In version 2 that character still becomes '?', as the `Text` comment says.

The header needs only a version change: 0x04300000 for 4.3, otherwise 0x02400000 as now. Since the condition is not constant, both literals need a `u` suffix for `WriteUInt32BigEndian` to accept the result.

The rest of the header also works as a version 4 header. The D50 illuminant, `mntr`, `RGB `, `XYZ ` and `acsp` are all valid there, and the zeroed profile ID means the ID was not computed, which version 4 allows. The `wtpt` tag is already D50, and `chad` is already written, which is what version 4 expects for adapted primaries.

The tag count is unchanged, so the header-size comment with its 7 + 3 = 10 tags and 252 bytes stays true. The tag loop still pads every tag to 4 bytes, and the `para` sizes come out as multiples of 4 anyway. The `Get` comment about the cached array being shared also stays accurate.

One edge case is `ushort function` receiving the literal 0 or 3. C# converts those integer constants to ushort implicitly, so no cast is needed. Another is `cs.Gamma` being large: S15 handles values far beyond any realistic gamma, whereas u8Fixed8 capped at just under 256.

Tests should pin several things:
- the version 2 bytes for each colour space are unchanged;
- the version 4 header carries 0x04300000;
- `Get(cs, v4: true)` is a different array from `Get(cs)`, but the same array on a second call;
- the TRC tag of an sRGB space is a 32-byte `para` with function type 3;
- the `desc` tag starts with `mluc`.

The existing check that searches the ASCII decoding for "(linear)" works only for version 2. A version 4 test has to decode the record as UTF-16BE, because the ASCII search would not find the text.

@@ -7,32 +7,38 @@
 /// <summary>Synthesises ICC v2 RGB profiles for the output gamuts.</summary>
 public static class IccProfile
 {
-    private static readonly Dictionary<(OutputColorSpace, bool), byte[]> Cache = new();
-
-    public static byte[] Get(OutputColorSpace cs, bool linear = false)
+    private static readonly Dictionary<(OutputColorSpace, bool, bool), byte[]> Cache = new();
+
+    /// <summary>
+    /// Returns the profile for <paramref name="cs"/>. With <paramref name="v4"/> set, an ICC v4
+    /// profile with parametric curves and Unicode text is produced instead of the default v2 one.
+    /// </summary>
+    public static byte[] Get(OutputColorSpace cs, bool linear = false, bool v4 = false)
     {
         // Dictionary is not thread-safe, so both lookup and insert stay under the lock. Callers
         // get the cached array itself, so they must not modify it.
         lock (Cache)
-            return Cache.TryGetValue((cs, linear), out var v) ? v : Cache[(cs, linear)] = Build(ColorMath.Get(cs), linear);
+            return Cache.TryGetValue((cs, linear, v4), out var v) ? v : Cache[(cs, linear, v4)] = Build(ColorMath.Get(cs), linear, v4);
     }
 
     // ---------- builders ----------
 
     private static int S15(double v) => (int)Math.Round(v * 65536);
 
-    public static byte[] Build(ColorSpaceInfo cs, bool linear)
+    public static byte[] Build(ColorSpaceInfo cs, bool linear, bool v4 = false)
     {
         var d50 = Chromaticity.D50;
         var bradford = ColorMath.Bradford(cs.White, d50);
         // Primaries are adapted to D50, matching the fixed D50 wtpt and header illuminant.
         var m = bradford * cs.RgbToXyz;
         string desc = linear ? cs.Name + " (linear)" : cs.Name;
-
+        string cprt = "No copyright, use freely";
+
+        // v4 replaces the ASCII-only text types with multi-localised Unicode text.
         var tags = new List<(string sig, byte[] data)>
         {
-            ("desc", TextDescription(desc)),
-            ("cprt", Text("No copyright, use freely")),
+            ("desc", v4 ? MultiLocalized(desc) : TextDescription(desc)),
+            ("cprt", v4 ? MultiLocalized(cprt) : Text(cprt)),
             ("wtpt", Xyz(0.9642, 1, 0.8249)),
             ("rXYZ", Xyz(m.M00, m.M10, m.M20)),
             ("gXYZ", Xyz(m.M01, m.M11, m.M21)),
@@ -40,13 +46,14 @@
             ("chad", Sf32(bradford)),
         };
         byte[] trc;
-        // The linear flag overrides the colour space's own transfer.
+        // The linear flag overrides the colour space's own transfer. v4 profiles use parametric
+        // curves, which keep the gamma at 16 fractional bits and state the sRGB curve exactly.
         if (linear)
-            trc = CurveGamma(1.0);
-        else if (cs.Transfer == 0) // sRGB curve as a table
-            trc = CurveSrgb();
+            trc = v4 ? ParametricCurve(0, 1.0) : CurveGamma(1.0);
+        else if (cs.Transfer == 0) // sRGB curve as a table, or as its piecewise form in v4
+            trc = v4 ? ParametricCurve(3, 2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045) : CurveSrgb();
         else
-            trc = CurveGamma(cs.Gamma);
+            trc = v4 ? ParametricCurve(0, cs.Gamma) : CurveGamma(cs.Gamma);
         // Three TRC entries follow the listed tags. The header is the 128-byte profile header, a
         // 4-byte tag count and 12 bytes per entry, e.g. 7 + 3 = 10 tags gives 128 + 4 + 120 = 252.
         int n = tags.Count + 3;
@@ -74,7 +81,7 @@
         var sp = h.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(sp, (uint)total);
         Encoding.ASCII.GetBytes("lcms").CopyTo(sp.Slice(4));
-        BinaryPrimitives.WriteUInt32BigEndian(sp.Slice(8), 0x02400000);
+        BinaryPrimitives.WriteUInt32BigEndian(sp.Slice(8), v4 ? 0x04300000u : 0x02400000u);
         Encoding.ASCII.GetBytes("mntr").CopyTo(sp.Slice(12));
         Encoding.ASCII.GetBytes("RGB ").CopyTo(sp.Slice(16));
         Encoding.ASCII.GetBytes("XYZ ").CopyTo(sp.Slice(20));
@@ -145,6 +152,22 @@
         return b;
     }
 
+    private static byte[] MultiLocalized(string s)
+    {
+        // One en-US record holding UTF-16BE text without a terminator. The text follows the
+        // 16-byte tag header and the 12-byte record, so it starts at offset 28.
+        var sb = Encoding.BigEndianUnicode.GetBytes(s);
+        var b = new byte[28 + sb.Length];
+        Encoding.ASCII.GetBytes("mluc").CopyTo(b, 0);
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(8), 1);
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(12), 12);
+        Encoding.ASCII.GetBytes("enUS").CopyTo(b, 16);
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(20), (uint)sb.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(24), 28);
+        sb.CopyTo(b, 28);
+        return b;
+    }
+
     private static byte[] CurveGamma(double gamma)
     {
         var b = new byte[14];
@@ -155,6 +178,21 @@
         return b;
     }
 
+    /// <summary>
+    /// A v4 parametric curve. Function 0 takes the gamma alone; function 3 takes g, a, b, c and d
+    /// for Y = (aX + b)^g above d and Y = cX below it.
+    /// </summary>
+    private static byte[] ParametricCurve(ushort function, params double[] p)
+    {
+        var b = new byte[12 + p.Length * 4];
+        Encoding.ASCII.GetBytes("para").CopyTo(b, 0);
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(8), function);
+        // Parameters are s15Fixed16, e.g. 2.2 * 65536 = 144179.2, stored as 144179.
+        for (int i = 0; i < p.Length; i++)
+            BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(12 + i * 4), S15(p[i]));
+        return b;
+    }
+
     /// <summary>The sRGB EOTF as a 1024-entry table (≈2 KB).</summary>
     private static byte[] CurveSrgb()
     {
